Reading the same PTP timestamp unit repeatedly is the natural way to check that its clock is running at the right rate, but each successful reply overwrites the last and callers must save and subtract the seconds and nanoseconds themselves. Let a reused Ptp1588GetTimestamp report the signed interval in nanoseconds between its latest timestamp and the previous valid one from the same unit. Report no interval when there is nothing to compare with, when the latest timestamp is flagged invalid, or after switching units. The response text should gain a line with the interval whenever one exists.

On a Success reply, WholePackage reads the validity flag from offset 0, the seconds from offset 1 and the nanoseconds from offset 5, straight into _timestamp_valid, _s and _ns. Nothing keeps the earlier reading, so a second reply on the same instance erases the first. Whoever polls a unit to watch its clock has to copy both numbers out between requests and do the arithmetic.

That arithmetic is easy to get wrong, because both values are uint. Suppose one valid reply carries 42 seconds and 7 nanoseconds, and the next carries 43 seconds and 5 nanoseconds. Today Seconds ends as 43 and Nanoseconds as 5, with no trace of the first reading. A caller who saved the parts and subtracted them separately gets 1 second and, in unchecked uint arithmetic, 4294967294 nanoseconds instead of minus 2. With the new code the instance reports 43000000005 minus 42000000007, which is 999999998.

I want the interval worked out where the reply is parsed, since that is the one point where the old and the new reading are both at hand. Each reading becomes a single long count of nanoseconds. The largest uint number of seconds times 1000000000, plus the largest uint number of nanoseconds, is about 4.29e18, well under the limit of long at about 9.22e18. The difference of two such counts fits as well, so no overflow handling is needed.

The alternative is a method that takes two command objects and subtracts one from the other. That leaves the caller to keep a pair of instances and to remember to check IsValid on each, and it would happily subtract readings of different units. Building on the Timestamp string is worse, as it would mean parsing text back into numbers. Keeping one remembered count inside the instance suits polling better. I expect the base class allows the same command to be executed again, but that still has to be checked.

Validity needs care. A Success status does not mean that the timestamp is usable, because the flag byte can be zero. In that case the interval becomes null and the remembered count stays as it was. If the 43-second reading above is followed by an invalid reply and then by a valid one at 45 seconds and 7 nanoseconds, the invalid reply gives no interval and the last one gives 2000000002, measured from the last reading that could be trusted. The first valid reply also gives null, because subtracting a null long? yields null.

The unit matters too. TimestampUnit can be set again on a live object, and a difference between readings of two units says nothing about how fast either clock runs. The setter therefore forgets the remembered count when the byte really changes, and keeps it when the same unit is assigned again, so a polling loop that sets the unit every time still works. The parameter byte is written exactly as before. Changing the unit while a request is outstanding would credit that reply to the new unit; I accept this and expect callers to wait for the reply first.

The result is a nullable signed value. A clock that is stepped backwards gives a negative interval, which is precisely what someone watching synchronisation wants to see, so I neither clamp it nor take its absolute value. Zero remains a real answer, meaning that two readings were equal, and null alone means that there is nothing to compare. Like _s and _ns, the interval changes only on a Success reply, so after a failed one it still describes the same reading that Seconds and Nanoseconds do.

ResponseToString currently adds a single Timestamp line after the base output. I add an Elapsed line after it only when an interval exists, so the text for a first reply stays as it is and only repeated readings gain a line. Existing callers create an instance, set the unit in an object initialiser and read Seconds, Nanoseconds, IsValid and Timestamp; none of those members changes its type or its value.

Tests should feed one instance several replies in a row. They should pin null after the first valid reply, 999999998 for the pair above so that the borrow across the second is covered, and a negative value when the order is reversed. They should also cover an invalid reply in the middle, a change of unit between two valid replies, and reassignment of the same unit. A last case should confirm that the Elapsed line is absent after the first reply and present after the second.

@@ -2,6 +2,8 @@
  * Requests a timestamp in a unit chosen through TimestampUnit, which is sent as the only request
  * byte. The reply begins with a validity flag at offset 0, which shifts seconds to offset 1 and
  * nanoseconds to 5, one byte later than in the GetTime reply. Values are parsed only on Success.
+ * When one instance is used for repeated requests, it also gives the interval between the latest
+ * timestamp and the previous valid one of the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
         private uint _ns;
         private byte _timestamp_valid;
 
+        private const long NanosecondsPerSecond = 1000000000;
+
+        // Last valid reading of the current unit as a nanosecond count; null if there is none.
+        private long? _last_valid_ns;
+        private long? _elapsed_ns;
+
         protected override Ptp1588Commands.Commands _Command {
             get { return Ptp1588Commands.Commands.GetTimestamp; }
         }
@@ -21,7 +29,18 @@
         public Ptp1588Commands.PtpTimestampUnits TimestampUnit {
             // The enum is narrowed to its byte value before being written to offset 0; if it is
             // never set, the byte stays zero.
-            set { _timestamp_unit = (byte)value; this.command.SetParameter(0, _timestamp_unit); }
+            set {
+                byte unit = (byte)value;
+
+                // An interval between two different units says nothing about either clock, so a
+                // change of unit starts over.
+                if (unit != _timestamp_unit) {
+                    _last_valid_ns = null;
+                }
+
+                _timestamp_unit = unit;
+                this.command.SetParameter(0, _timestamp_unit);
+            }
         }
 
         public uint Seconds {
@@ -36,6 +55,13 @@
             // Any nonzero flag byte reads as true; zero, including the value before any Success
             // reply, reads as false.
             get { return Convert.ToBoolean(_timestamp_valid); }
+        }
+
+        public long? ElapsedNanoseconds {
+            // Interval from the previous valid timestamp of the same unit to the latest one. It is
+            // negative if the clock went backwards, and null if the latest timestamp is not valid
+            // or has no predecessor. Like the other values, it changes only on a Success reply.
+            get { return _elapsed_ns; }
         }
 
         public string Timestamp {
@@ -59,6 +85,16 @@
                 response.GetParameter(0, out _timestamp_valid);
                 response.GetParameter(1, out _s);
                 response.GetParameter(5, out _ns);
+
+                if (IsValid) {
+                    // The largest uint seconds and nanoseconds together still fit in a long.
+                    long current = _s * NanosecondsPerSecond + _ns;
+                    _elapsed_ns = current - _last_valid_ns;
+                    _last_valid_ns = current;
+                } else {
+                    // Keep the last valid reading, so the next valid one is measured from it.
+                    _elapsed_ns = null;
+                }
             }
 
             return CommandReceiveAction.Complete;
@@ -73,6 +109,9 @@
         public override void ResponseToString(ref List<List<string>> lines) {
             base.ResponseToString(ref lines);
             lines.Add(new List<string> { string.Format("Timestamp: {0}", Timestamp) });
+            if (_elapsed_ns.HasValue) {
+                lines.Add(new List<string> { string.Format("Elapsed: {0} ns", _elapsed_ns.Value) });
+            }
         }
     }
 }
